A video header says where its frame belongs through three separate fields: the frame time, the time of the closest previous sync frame, and the sync flag. Driver code has to keep them in step by hand for every frame, and a forgotten one leaves a header that contradicts itself. Let a driver describe a frame as a sync frame, or as one that follows an earlier header, in a single step, both on a new header and on a reused one. Also make the time since the sync frame readable, and append the sync state and that time to the header's text. Existing members keep working as they do.

The position of a frame in a video stream is spread over TimestampFrame, TimestampSync and SyncFrame. Each is a property of its own, and nothing in the class ties them together. Among the property summaries, the only hint of a relation is the one on TimestampSync, which calls it the timestamp of the closest previous sync frame.

The parameterless constructor shows how easily they drift apart. It gives both timestamps the same DateTime.UtcNow and does not touch the flag. Its comment says the two start out identical as if this were its own sync frame, yet the flag that would say so is left alone, and in a fresh buffer it is probably false. The caller has to know that three assignments are needed before the header is right.

A concrete case makes this plain. Say a camera delivers a sync frame stamped 12:00:05.000 and the driver builds the header when the local clock reads 12:00:05.300. If it sets TimestampFrame and SyncFrame but forgets TimestampSync, the header claims that the closest previous sync frame is at 12:00:05.300, which is 300 ms after the frame itself. Nothing fails, and the wrong value simply travels with the sample.

Frames that depend on a sync frame are harder still. The driver must remember the sync time across calls and write it into every later header until the next sync frame arrives. That is bookkeeping the previous header already contains, so it makes sense for the header type to carry it forward.

I therefore add two operations that set all three fields as one. MarkSyncFrame takes a timestamp, raises the flag and writes that timestamp to both fields. MarkDependentFrame takes the previous header and a timestamp, lowers the flag, takes over the start of the previous header's sequence and writes the frame time. Two constructors sit on top of them for drivers that build a header per frame: one takes a codec and a timestamp, the other a previous header and a timestamp, and the latter also copies the codec.

With the same example, new VideoHeader(codec, 12:00:05.000) gives a set flag and 12:00:05.000 in both timestamps, whatever the local clock says. A header made from that one with 12:00:05.040 has a cleared flag, a frame time of 12:00:05.040 and a sync time of 12:00:05.000. A third made from the second with 12:00:05.080 still has 12:00:05.000 as its sync time, because the value is handed on from header to header.

The obvious alternative is to make the SyncFrame setter copy the frame time into TimestampSync. I reject it because it makes the result depend on assignment order: a driver that sets the flag first and TimestampFrame second would get the old time copied. It would also change what existing drivers get from a plain property. Its documentation should instead say that setting it leaves the timestamps as they are. Raising the flag in the parameterless constructor is out for a similar reason, since a driver that relies on the present default would suddenly mark every frame as a sync frame.

There is a subtle point in where a sequence starts. A previous header filled in by hand may have its flag set and a stale TimestampSync, exactly as in the example above. If the next frame trusted that field, it would inherit the mistake. So the private SequenceStart property returns the frame's own timestamp when the flag is set, and TimestampSync only otherwise. Everything that needs the start of the sequence goes through it.

A driver may also keep one header object and refill it for each frame. MarkDependentFrame allows the header to be passed as its own predecessor, and for that to work the sequence start has to be read before anything is written. If the flag were lowered first, SequenceStart would fall back to TimestampSync, which may be the stale value. Reading it into a local first removes that trap, and the same line is a natural place to have already rejected a null predecessor, before any field changes.

TimeSinceSync is the reading side: the frame time minus SequenceStart. For a sync frame it is zero by construction, and for the 12:00:05.040 frame it is 40 ms. I consider refusing a timestamp that lies before the sync frame, but a device clock that is stepped back mid-stream would then make a live driver throw on every frame until the next sync frame. The timestamp is kept as given, and the result is negative, which the documentation states. A consumer can spot the situation from that.

Two things stay with the caller. The sequence number is not carried over, because whether it counts per frame or in some other way is the driver's decision, and the documentation of the new constructor says so. The codec matters only to the constructors, since a header that is being reused already holds its codec. The codec has room for two bytes in the header, and the new constructor goes through the existing CodecType property, so it neither widens nor narrows what can be stored.

The text form is the one existing output that changes. Today it ends with the frame time, so a sync frame and a dependent one at the same moment read alike. I append to the end and leave the leading part as it is, so a frame that now ends in its time goes on with ", Sync:False, SinceSync:00:00:00.0400000", and a sync frame with ", Sync:True, SinceSync:00:00:00". Anything that matches the whole string would notice; anything that reads from the front would not. For a dependent frame the text now also converts the sync time, so raw bytes with a nonsensical value there could probably fail in the conversion, just as a nonsensical frame time probably can already.

Nothing about the stored layout moves. The new members write only through the existing properties, so a receiver sees the same fields in the same places, merely filled in consistently. The constructor overloads take two arguments where the existing ones take none or one, so existing construction calls still resolve as they do now. The comment in the parameterless constructor needs rewording, because it should point out that the flag is not set there and that the new operations exist.

Tests should pin down the relation between the fields. A sync header should have equal timestamps, a set flag and a zero TimeSinceSync. A chain of two dependent headers should keep the sync header's time as its sync time. A predecessor with a set flag and a deliberately wrong TimestampSync should still hand on its frame time, and the same should hold when a header is its own predecessor. Whole-millisecond UTC values are the safe choice there, since how finely the epoch conversion stores a time still has to be checked. A null predecessor should throw and leave a reused header untouched, a timestamp before the sync frame should give a negative result, and the text should be checked for both kinds of frame.

@@ -4,6 +4,11 @@
 namespace VideoOS.Platform.DriverFramework.Data
 {
     /// <summary>Header for video samples</summary>
+    /// <remarks>
+    /// A stream is a run of sequences, each a sync frame followed by the frames that depend on it.
+    /// The frame timestamp, the sync timestamp and the sync flag together say where a frame belongs.
+    /// <see cref="MarkSyncFrame"/> and <see cref="MarkDependentFrame"/> set the three as one.
+    /// </remarks>
     public sealed class VideoHeader : BaseDataHeader
     {
         /// <summary>
@@ -32,6 +37,7 @@
 
         /// <summary>
         ///     The timestamp of the closest previous sync frame in UTC.
+        ///     <see cref="MarkSyncFrame"/> sets it to the timestamp of the frame itself.
         /// </summary>
         public DateTime TimestampSync
         {
@@ -62,6 +68,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is a sync frame.
+        /// Setting it leaves both timestamps as they are; use <see cref="MarkSyncFrame"/> or
+        /// <see cref="MarkDependentFrame"/> to keep them in step.
         /// </summary>
         public bool SyncFrame
         {
@@ -70,6 +78,24 @@
             set { HeaderData[SyncFrameAddress] = (byte)(value ? 1 : 0); }
         }
         
+
+        /// <summary>
+        /// Gets the time from the sync frame to this frame. It is zero for a sync frame, and negative
+        /// if the frame is stamped earlier than the sync frame it depends on.
+        /// </summary>
+        public TimeSpan TimeSinceSync
+        {
+            get { return TimestampFrame - SequenceStart; }
+        }
+
+        /// <summary>
+        /// Gets the timestamp of the sync frame that starts the sequence of this frame.
+        /// </summary>
+        private DateTime SequenceStart
+        {
+            // A sync frame starts its own sequence, even if TimestampSync was never set to match.
+            get { return SyncFrame ? TimestampFrame : TimestampSync; }
+        }
 
         /// <summary>
         /// Gets the length of the header.
@@ -97,8 +123,8 @@
         /// <summary>Initializes a new instance of the <see cref="VideoHeader"/> class.</summary>
         public VideoHeader()
         {
-            // The sync and frame timestamps start out identical, as if this were its own sync
-            // frame, until the caller sets them.
+            // The sync and frame timestamps start out identical, but the sync flag is not set here.
+            // The caller sets the three itself or calls one of the Mark methods.
             TimestampFrame = TimestampSync = DateTime.UtcNow;
         }
 
@@ -109,6 +135,27 @@
         }
 
 
+        /// <summary>Initializes a new header for a sync frame.</summary>
+        /// <param name="codecType">The codec code. The header has room for two bytes.</param>
+        /// <param name="timestamp">The timestamp of the frame in UTC.</param>
+        public VideoHeader(uint codecType, DateTime timestamp)
+        {
+            CodecType = codecType;
+            MarkSyncFrame(timestamp);
+        }
+
+        /// <summary>
+        /// Initializes a new header for a frame that depends on the sequence of an earlier frame.
+        /// The codec is taken from the earlier header; the sequence number is left to the caller.
+        /// </summary>
+        /// <param name="previous">The header of an earlier frame in the same sequence.</param>
+        /// <param name="timestamp">The timestamp of the frame in UTC.</param>
+        public VideoHeader(VideoHeader previous, DateTime timestamp)
+        {
+            MarkDependentFrame(previous, timestamp);
+            CodecType = previous.CodecType;
+        }
+
         public override BaseDataHeader Clone()
         {
             // Passes the same HeaderData array to the new header. Whether the bytes are copied
@@ -116,6 +163,38 @@
             return new VideoHeader(HeaderData);
         }
 
+        /// <summary>Makes this the header of a sync frame, which starts a new sequence.</summary>
+        /// <param name="timestamp">The timestamp of the frame in UTC.</param>
+        public void MarkSyncFrame(DateTime timestamp)
+        {
+            SyncFrame = true;
+            TimestampSync = timestamp;
+            TimestampFrame = timestamp;
+        }
+
+        /// <summary>
+        /// Makes this the header of a frame that depends on the sequence of an earlier frame.
+        /// </summary>
+        /// <param name="previous">
+        /// The header of an earlier frame in the same sequence. It may be this header itself, when
+        /// one header is reused for every frame.
+        /// </param>
+        /// <param name="timestamp">The timestamp of the frame in UTC.</param>
+        public void MarkDependentFrame(VideoHeader previous, DateTime timestamp)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // Read before anything is written, since previous may be this header.
+            DateTime sequenceStart = previous.SequenceStart;
+
+            SyncFrame = false;
+            TimestampSync = sequenceStart;
+            TimestampFrame = timestamp;
+        }
+
         public override string ToString()
         {
             // A missing or short buffer is reported as text instead of failing on out-of-range
@@ -125,8 +204,9 @@
                 return @"No Header";
             }
                         
-            return string.Format(CultureInfo.InvariantCulture, "Video - Codec:{0}, Seq:{1}, Time:{2:o}", 
-                CodecType, SequenceNumber, TimestampFrame);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Video - Codec:{0}, Seq:{1}, Time:{2:o}, Sync:{3}, SinceSync:{4:c}",
+                CodecType, SequenceNumber, TimestampFrame, SyncFrame, TimeSinceSync);
         }
     }
 }
